When the limit of paired Bluetooth devices is exceeded, subscribers only learn that it happened, not which AIS source the indication named. Make that source id available to them, so the app can tell the user which pairing is concerned. Existing subscribers must keep working unchanged.

The handler for the maximum-devices indication receives a message with an aisSourceId, but passes on nothing of it. It raises MaximumBluetoothDevicesExceeded with EventArgs.Empty, and the existing comment admits that subscribers cannot tell which pairing was overwritten. The log does not help either: the id goes to the log call, but the format string has no placeholder for it. The state change event just above does hand its msg.aisSourceId to subscribers, so this indication is the poorer one for no reason I can find in the message itself.

The obvious fix is to change the event to EventHandler<EventArgs<byte>>, but that alters its delegate type and would break any handler or interface declaration that relies on the plain EventHandler. I prefer a second event, MaximumBluetoothDevicesExceededForAis, raised from the same indication with the id as a byte payload. RelayAisControlMasterEndpoint creates this class and holds it in a field of the concrete type, so it can subscribe without any interface having to grow first. Passing the id on to the rest of the app probably needs a follow-up there.

Take an indication with aisSourceId 3. Today subscribers get one event with empty arguments, and the 3 is lost. Afterwards they get that same event, followed by MaximumBluetoothDevicesExceededForAis carrying 3. An id of 0 is passed on just the same, since I do not filter or interpret the value. I document it as the id from the indication and claim nothing beyond that.

Raising the old event first keeps what current subscribers get as it is. The cost is that anyone subscribing to both handles one indication twice, so the documentation on the new event should warn about that. The old comment about subscribers only learning of the limit becomes half true and has to be reworded. A test should send one indication with a known id and check that each event fires once, in that order, with the id intact, and that the old event still arrives when nobody listens to the new one.

@@ -95,7 +95,19 @@
             AisStateChanged.Notify(this, new EventArgs<IAisStateDescriptor>(new AisStateDescriptor(msg.aisSourceId,msg.newSourceState.ToAisState(), msg.newHfpState.ToAisHandsFreeProfileState())));
         }
 
+        /// <summary>
+        /// Raised when the maximum number of paired Bluetooth devices is exceeded. Carries no
+        /// source id; use <see cref="MaximumBluetoothDevicesExceededForAis"/> to get it.
+        /// </summary>
         public event EventHandler MaximumBluetoothDevicesExceeded;
+        /// <summary>
+        /// Raised for the same indication, right after <see cref="MaximumBluetoothDevicesExceeded"/>,
+        /// and carries the source id byte from that indication.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe to only one of the two events, otherwise each indication is handled twice.
+        /// </remarks>
+        public event EventHandler<EventArgs<byte>> MaximumBluetoothDevicesExceededForAis;
         /*
 * Disable CS1587, the following comment has been taken from API Guide
          */
@@ -113,9 +125,10 @@
             // The source id is passed to the log call but the format string has no placeholder, so
             // it never shows in the log.
             LogService.Log(this, LogSeverity.Debug, "Received notification that maximum number of BT devices has been paired", msg.aisSourceId);
-            // This event carries no source id. Subscribers only learn that the limit was hit, not
-            // which pairing was overwritten.
+            // The first event carries no source id and only tells that the limit was hit. The
+            // second one passes on the source id for subscribers that need to know the AIS.
             MaximumBluetoothDevicesExceeded.Notify(this, EventArgs.Empty);
+            MaximumBluetoothDevicesExceededForAis.Notify(this, new EventArgs<byte>(msg.aisSourceId));
         }
 
         public event EventHandler StreamingEnabled;
